The suite only checks that a started power-up clears its box label for a few boxes: Speed after tapping, Missile when going to the next level, and Double and Triple together with the shield. Laser, Shield and Missile each started alone have no such check. Every power-up a level can start with should be shown to clear its own box label and keep its setting on, without clearing the missile box's label.

Started power-ups come up in several tests, but none checks them one at a time. `Start` takes a list of preference names such as "ActivateMissile", "ActivateLaiser", "ActivateShield" and "ActivateTripple". The shield test checks that `DoubleText` and `TripleText` are empty. The next-level test checks that `MissileText` is empty. The pickup test shows `SpeedText` going empty and `ActivateSpeed` becoming 1 after a tap. The Laser and Shield labels are never checked at all. No test starts a single power-up and confirms that only its own box reacts. If a label were wired to the wrong preference, or if one preference cleared every label, nothing would catch it.

These tests already use xUnit, so I want one parameterised case that covers each power-up instead of five copies of the same fact. A `[Theory]` fed by `[MemberData]` over a static table of preference and box pairs fits next to the existing `Boxes` array. Each row then reads as "this preference lights this box". `InlineData` on the method would also work, but a named table at the top of the class sits beside `Boxes` and is easier to extend. Each box's label follows the pattern the file already uses, the box name plus "Text" (`SpeedText`, `MissileText`, `DoubleText`, `TripleText`). So the case builds the label name as `box + "Text"` and does not carry a third column.

Each case starts Level1 with just that one preference. It checks that the box's label is empty and that `PlayerPrefs.GetInt(pref)` is 1, the same way the pickup test checks `ActivateSpeed`. To show that only the started box reacts, it also checks that `MissileText` still reads "MISSILE" whenever the started box is not Missile. The pickup test already shows that label on an unstarted Level1, so that is a known value to compare against. I leave Double out of the table because it comes from Triple, and the shield test already pins that down. A comment on the table says so.

There are edge cases. The shield switches itself off after a while and sets `ActivateShield` back to 0, as the shield test shows. The new case reads the preference right after `Start` with no wait, so it still sees 1. "ActivateLaiser" and "ActivateTripple" keep their spelling exactly as the other tests pass them, because those are the stored keys.

Here are two rows as examples. For ("ActivateLaiser", "Laser"), nothing today asserts anything about `LaserText`. The new case expects `LaserText` to be "", `ActivateLaiser` to be 1 and `MissileText` to be "MISSILE". For ("ActivateMissile", "Missile"), the only check today happens after a level change from Level3 to Level4. The new case expects `MissileText` to be "" right at the start of Level1 and skips the "MISSILE" comparison. No existing check is loosened.

@@ -5,6 +5,17 @@
 public class PlayingTests : Game
 {
 	static readonly string[] Boxes = { "Speed", "Missile", "Laser", "Double", "Shield", "Triple" };
+
+	// Each power-up a level can start with, paired with the box whose label it clears. Triple
+	// also brings Double, which the shield test checks.
+	public static readonly object[][] StartedBoxes =
+	{
+		new object[] { "ActivateSpeed", "Speed" },
+		new object[] { "ActivateMissile", "Missile" },
+		new object[] { "ActivateLaiser", "Laser" },
+		new object[] { "ActivateShield", "Shield" },
+		new object[] { "ActivateTripple", "Triple" },
+	};
 
 	[Fact]
 	public void P1_TheJoystickFliesTheShipWithinItsLimitsShowingHowItFlies()
@@ -115,6 +126,17 @@
 		Wait(2.6f);
 		Assert.False(Shown("ShieldBubble"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ActivateShield"));
+	}
+
+	[Theory]
+	[MemberData(nameof(StartedBoxes))]
+	public void P4_EachStartedPowerUpClearsItsOwnBoxLabelOnly(string pref, string box)
+	{
+		Start("Level1", false, pref);
+		Assert.Equal("", Text(box + "Text"));
+		Assert.Equal(1, PlayerPrefs.GetInt(pref));
+		// Only the started power-up loses its label, so the missile box keeps its name otherwise.
+		if (box != "Missile") Assert.Equal("MISSILE", Text("MissileText"));
 	}
 
 	[Fact]
